The property editor for HTML elements can only show and change an element's id, class and inline style. Attributes that every element supports, such as the tooltip title, language, text direction, access key and tab order, can't be edited. Users have to drop into raw HTML for them, and this affects table cells and tables too.

The editor should expose these common attributes with sensible grouping. Text direction should offer only its valid choices. Invalid values should be rejected with a clear message. Clearing a value should remove the attribute from the markup rather than leave it empty.

The wrapper is the base for every element the editor shows: generic tags directly, and table and cell wrappers through inheritance. The properties form appears to look for a GenericWrapper when the user picks an element from the parent list, and it probably hands the wrapper to a property grid, since the existing properties carry Description attributes. Today the only editable surface is Id, Class and Style, each passed straight through to the matching IHTMLElement member. Nothing lets a user set the global attributes that apply to any tag.

I want to add five properties to the base class, so every wrapper gets them without touching the subclasses. Title and Lang come from IHTMLElement. Dir, AccessKey and TabIndex live on IHTMLElement2, which the class already exposes through its Element property as a cast of m_Element. Putting them here rather than in a dedicated wrapper fits the class's stated role: it covers tags that expose nothing beyond the common element interface.

Reading these attributes is simple, but writing them needs some care. Setting a string property like title to the empty string usually leaves an empty title attribute in the markup. That is noise in a document editor, and for lang or dir it can mean something different from having no attribute at all. So I want one protected helper, SetOrRemoveAttribute. It calls removeAttribute on the element when the value is null or empty, and setAttribute otherwise. Both methods are on IHTMLElement in the mshtml library the file already uses, so no new import is needed. I pass flag 0 so attribute names match without regard to case. The helper is protected so the table and cell wrappers can probably use it later for their own optional attributes.

I leave Id, Class and Style writing exactly as they are. Routing them through the new helper would change what existing callers get when they assign an empty string. The task doesn't ask for that, and the form or the subclasses may rely on the current pass-through behaviour. The only change to those three is a Category attribute, which groups them in the grid: Id under Identity, Class and Style under Appearance.

Dir is the property that most needs validation. HTML allows only ltr, rtl, or no attribute. I keep those values in a private static readonly array, s_TextDirections, holding string.Empty, "ltr" and "rtl". Both the setter check and the grid drop-down read from that one array, so they can't drift apart. The setter trims and lower-cases the incoming value, treating null as empty. If the result isn't in the array, it throws an ArgumentException saying the direction must be "ltr", "rtl" or empty. Otherwise it hands the normalized value to the helper. A property grid normally shows a setter's exception text to the user, so this gives direct feedback.

For the drop-down I add a small nested StringConverter subclass and attach it to Dir with a TypeConverter attribute. It reports standard values as supported and exclusive, and returns the shared array. Making it exclusive fits, because free text could only ever produce the exception. I keep the converter private and sealed inside the wrapper, since nothing else should depend on it. Its implicit constructor is public, so the grid should still be able to create it by reflection, though I'd confirm that in the running form.

AccessKey gets a lighter check. A value longer than one character is rejected with an ArgumentException, and the empty string removes the attribute through the helper. I write it under the name "accessKey". With case-insensitive matching, that probably maps onto the accesskey attribute in the markup. TabIndex is a short on IHTMLElement2, so I read and write it through Element directly with no helper. There is no "absent" state to express for a numeric property, and the grid already rejects non-numeric input for a short.

Here are two concrete cases. Take a span with no attributes. Today the grid shows only Id, Class and Style, and there is no way to give it a tooltip. Afterwards, setting Title to "Help" should produce title="Help". Clearing Title back to the empty string calls removeAttribute("title", 0), so the span returns to having no title attribute instead of title="". For Dir, a value of " RTL " is stored as "rtl". A value of "up" throws with the message above, and the element is left untouched because the throw happens before any write.

Subclasses will now show the extra properties too. A table cell gaining Title, Lang and Dir is correct, because those are global HTML attributes. If one of the subclasses already defines a property with one of these names, the compiler warns that it hides the base member, and that subclass's own version keeps winning in the grid. So nothing breaks there, but it's worth checking.

The properties form casts the selected item to GenericWrapper and reads Element as IHTMLElement. Element keeps its name, type and meaning, so that code keeps compiling and receives the same object. ToString and the dispose logic are untouched. I also extend the class summary to mention the extra attributes and the category grouping, so the comment stays accurate.

I considered a TypeConverter that edits all global attributes as one expandable object. That would hide the most common fields one level down and make the grid harder to scan. I also considered adding the attributes only to the subclasses that need them. That would duplicate the code and leave generic tags like A or DIV without a title. Flat properties on the base class are the simplest fit.

Tests should pin down several things. Round-tripping Title and Lang should read back the written value. Setting either to empty should remove the attribute, so getAttribute probably returns null or empty afterwards. Dir should accept mixed case with surrounding spaces and store it lower-cased. Dir should throw ArgumentException for anything outside ltr, rtl or empty, and leave the previous value in place. AccessKey should reject two characters and accept one. TabIndex should round-trip a value such as 3. One further test should confirm that Id, Class and Style behave as before when assigned the empty string.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// Wrapper class for all generic HTML Tags that expose IHTMLElement (and nothing more), like
-  /// STRONG, EM, U, DIV, SPAN, A, etc.
+  /// STRONG, EM, U, DIV, SPAN, A, etc.  Besides id, class and style it exposes the global
+  /// attributes every element shares (title, lang, dir, accesskey, tabindex), grouped by
+  /// category for the property grid.
   /// </summary>
   public class GenericWrapper: IDisposable
   {
@@ -26,6 +28,11 @@
     /// </summary>
     private bool disposed = false;
 
+    /// <summary>
+    /// Values accepted by the dir attribute; the empty value removes the attribute
+    /// </summary>
+    private static readonly string[] s_TextDirections = { string.Empty, "ltr", "rtl" };
+
     #endregion
 
     #region Constructor
@@ -49,6 +56,7 @@
     /// <summary>
     /// String identifying the object.  This member is used for script access to the element.
     /// </summary>
+    [Category( "Identity" )]
     [Description("String identifying the object")]
     public string Id
     {
@@ -59,6 +67,7 @@
     /// <summary>
     /// Class of the object. The class is typically used to associate a particular style rule in a style sheet with the element.
     /// </summary>
+    [Category( "Appearance" )]
     [Description( "Class of the object. The class is typically used to associate a particular style rule in a style sheet with the element." )]
     public string Class
     {
@@ -69,11 +78,97 @@
     /// <summary>
     /// Inline style for the element.
     /// </summary>
+    [Category( "Appearance" )]
     [Description( "Inline style for the element." )]
     public string Style
     {
       get { return m_Element.style.cssText; }
       set { m_Element.style.cssText = value; }
+    }
+
+    /// <summary>
+    /// Advisory text for the element, usually shown as a tooltip.
+    /// </summary>
+    [Category( "Appearance" )]
+    [Description( "Advisory text for the element, usually shown as a tooltip." )]
+    public string Title
+    {
+      get { return m_Element.title; }
+      set { SetOrRemoveAttribute( "title", value ); }
+    }
+
+    /// <summary>
+    /// Language code of the element's content.
+    /// </summary>
+    [Category( "Language" )]
+    [Description( "Language code of the element's content, such as en or de." )]
+    public string Lang
+    {
+      get { return m_Element.lang; }
+      set { SetOrRemoveAttribute( "lang", value ); }
+    }
+
+    /// <summary>
+    /// Reading direction of the element's text.
+    /// </summary>
+    [Category( "Language" )]
+    [Description( "Reading direction of the element's text: ltr, rtl or empty to inherit." )]
+    [TypeConverter( typeof( TextDirectionConverter ) )]
+    public string Dir
+    {
+      get { return Element.dir; }
+      set
+      {
+        string direction = ( value ?? string.Empty ).Trim().ToLowerInvariant();
+        if( Array.IndexOf( s_TextDirections, direction ) < 0 )
+          throw new ArgumentException( "Text direction must be \"ltr\", \"rtl\" or empty.", "value" );
+        SetOrRemoveAttribute( "dir", direction );
+      }
+    }
+
+    /// <summary>
+    /// Keyboard shortcut that focuses or activates the element.
+    /// </summary>
+    [Category( "Behavior" )]
+    [Description( "Single character keyboard shortcut that focuses or activates the element." )]
+    public string AccessKey
+    {
+      get { return Element.accessKey; }
+      set
+      {
+        if( value != null && value.Length > 1 )
+          throw new ArgumentException( "Access key must be a single character.", "value" );
+        SetOrRemoveAttribute( "accessKey", value );
+      }
+    }
+
+    /// <summary>
+    /// Position of the element in the tabbing order.
+    /// </summary>
+    [Category( "Behavior" )]
+    [Description( "Position of the element in the tabbing order." )]
+    public short TabIndex
+    {
+      get { return Element.tabIndex; }
+      set { Element.tabIndex = value; }
+    }
+
+    #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Sets a string attribute on the element, removing it entirely when the value is empty
+    /// so that no empty attribute is left in the markup.
+    /// </summary>
+    /// <param name="name">Attribute name</param>
+    /// <param name="value">New value, or null/empty to remove the attribute</param>
+    protected void SetOrRemoveAttribute( string name, string value )
+    {
+      if( string.IsNullOrEmpty( value ) )
+        m_Element.removeAttribute( name, 0 );
+      else
+        m_Element.setAttribute( name, value, 0 );
     }
 
     #endregion
@@ -95,6 +190,23 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Offers the valid dir values as a drop-down list in the property grid
+    /// </summary>
+    private sealed class TextDirectionConverter: StringConverter
+    {
+      public override bool GetStandardValuesSupported( ITypeDescriptorContext context ) => true;
+
+      public override bool GetStandardValuesExclusive( ITypeDescriptorContext context ) => true;
+
+      public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context ) =>
+        new StandardValuesCollection( s_TextDirections );
+    }
+
+    #endregion
+
     #region Dispose Pattern
     ~GenericWrapper() {
 			Dispose ( false );
